The camera accepts lens and placement settings that break the next matrix rebuild. A near plane of zero or below, a near plane at or beyond the far plane, or a field of view of a half turn or more makes Update and Reset throw. A zero aspect ratio, as a zero-height viewport would give, yields an unusable projection. A position equal to the look-at point, or an up vector that is zero or parallel to the view direction, fills the view with NaN. The camera should tolerate all of these and keep producing usable matrices.

Every time Update or Reset runs, UpdateMatrices builds three things: a view from CreateLookAt(Position, LookAt, Up), a projection from CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance), and a frustum from their product. Only FieldOfView does any checking. It clamps values below 0.01 radians up to 0.01. The near and far setters store whatever they receive. A comment on NearPlaneDistance even says the caller has to keep 0 < near < far, but nothing enforces it. AspectRatio stores any value, and nothing in the view path looks at the geometry it is handed.

That leaves several ways to break the camera, and each one comes straight from the library calls in UpdateMatrices. CreatePerspectiveFieldOfView rejects a non-positive near distance, a near distance that is not below the far distance, and a field of view outside the open range from 0 to Pi. Today FieldOfView only guards the lower end, so setting it to MathHelper.Pi gets stored as is and the next rebuild throws.

Setting NearPlaneDistance to 0, or to 30000 while far is still 20000, throws in the same way. An aspect ratio of zero is accepted without an exception and gives a projection whose horizontal scale divides by zero. A NaN value is worse in every one of these setters, because it passes any comparison unnoticed.

The view side has two degenerate cases. The first is when Position equals LookAt. The direction vector is then zero, CreateLookAt normalises it, and the whole view matrix becomes NaN. The frustum is then built from NaN, so culling stops working as well. The second is when Up is zero or parallel to the line of sight, for example a camera looking straight down with Up left at Vector3.Up. The cross product that gives the sideways axis is then zero, and the result is again NaN. The game drives the camera by writing Position and LookAt every frame from the pig's position, so a coinciding pair or a top-down shot is an easy mistake to make.

For the lens values I keep the style FieldOfView already uses and correct them in the setters. I add two protected constants, MinFieldOfView at 0.01f and MaxFieldOfView at MathHelper.Pi - 0.01f. MathHelper.Pi is a const, so this works as a constant expression. FieldOfView then clamps to both ends. Positive infinity becomes the maximum and negative infinity the minimum. NaN is ignored and the previous angle kept, because a NaN would otherwise slip past both comparisons. Keeping the existing 0.01 lower bound as a named constant means current callers see the same values as before.

NearPlaneDistance and FarPlaneDistance each ignore NaN and infinity, and raise anything below a new MinPlaneDistance of 0.01f up to that minimum. I deliberately do not make either setter adjust itself against the other plane. If the near setter clamped against the current far value, the result would depend on the order of assignments. Pushing the range out to near 25000 and far 50000 would then behave differently depending on which property was written first. Instead, UpdateMatrices reads both values once and, if far is not above near, uses near * 1.001f + MinPlaneDistance as the far distance for that rebuild.

The relative term matters because a fixed tiny gap added to a large near value can round away in single precision. The stored FarPlaneDistance is left alone, so once the caller finishes setting both planes the stored values take effect unchanged.

AspectRatio gets a different treatment. A zero or negative ratio usually comes from a viewport with no height, for example a minimised window. There is no sensible number to clamp to, so the setter ignores zero, negative, NaN and infinite values and keeps the previous ratio. The property comment says so, next to the existing note that the value only takes effect on the next rebuild.

For the view, UpdateMatrices now reads Position and LookAt into locals once. Reading LookAt still runs UpdateWorldPositions, as the existing comment says, and it still does so exactly once per rebuild. If the squared distance between the two points is below a new MinLookDistanceSquared of 1e-6f, the camera looks along Vector3.Forward from its position. I could keep the previous view instead, but before the first rebuild that view is the zero matrix. A fixed, predictable fallback is easier to reason about. Forward is also the direction the game's side-on camera already uses, since its position has a positive Z and its look-at point sits at Z 0.

After that check the direction is normalised. If its cross product with Up has a squared length below the same threshold, the camera uses Vector3.Backward as the up axis for that rebuild, or Vector3.Right if Backward is also parallel. With a unit direction and a unit up, that threshold means the angle between them has a sine below 0.001. A zero Up falls into the same branch.

The Up property itself is not rewritten. A caller who sets Up and reads it back gets the same value, and the substitution lasts only as long as the geometry is degenerate.

Two examples from the present lines. The game's first placement, Position (1500, 0, 1500) looking at (1500, 0, 0), gives a direction of (0, 0, -1500). Its squared length is far above the threshold, and its cross product with Up is large. Neither fallback applies, and eye, target and up reach CreateLookAt as before. Near 1 and far 20000 pass through unchanged, so the matrices are identical to what the current code builds.

Now take Position (0, 100, 0) looking at the origin with the default Up. Today the view becomes NaN. With the new lines the normalised direction (0, -1, 0) is parallel to Up, so Backward is used. CreateLookAt's z axis is (0, 1, 0) and its x axis is the normalised cross of (0, 0, 1) and (0, 1, 0), which is (-1, 0, 0). That gives a valid orthonormal view. Setting NearPlaneDistance to 30000 with far at 20000 throws on Update today. Afterwards the projection uses 30000 and 30030.01, and FarPlaneDistance still reads 20000. Setting FieldOfView to MathHelper.Pi stores Pi - 0.01 instead of causing a throw later.

Other code keeps working. The rule test moves Position and LookAt by the same offset, calls Reset, and projects points using View and Projection. The direction is unchanged by that shift, so the results match what it gets today. The game sets only Position, LookAt and reads FieldOfView, and none of its values hit the new branches.

Tests should pin down several things. FieldOfView clamps Pi to Pi - 0.01 and ignores NaN. NearPlaneDistance set to 0 or a negative value reads back 0.01. Setting near to 30000 then far to 50000, and the reverse order, both leave Reset free of exceptions and give a finite Projection. An AspectRatio of 0 leaves the previous value readable. Reset with Position equal to LookAt, and with a straight-down look, leaves View free of NaN. Up reads back unchanged after such a rebuild.

@@ -39,6 +39,15 @@
         protected float aspectRatio = 16.0f / 9.0f;
 
         /// <summary>
+        /// Limits that keep the lens settings inside the range CreatePerspectiveFieldOfView
+        /// accepts, and the smallest squared distance treated as a real viewing direction.
+        /// </summary>
+        protected const float MinFieldOfView = 0.01f;
+        protected const float MaxFieldOfView = MathHelper.Pi - 0.01f;
+        protected const float MinPlaneDistance = 0.01f;
+        protected const float MinLookDistanceSquared = 1e-6f;
+
+        /// <summary>
         /// lookAt and position feed CreateLookAt. view and projection are caches that only
         /// UpdateMatrices rebuilds.
         /// </summary>
@@ -107,11 +116,18 @@
             get { return fieldOfView; }
             set 
             {
+                // NaN would slip past both comparisons below, so it is ignored and the previous
+                // angle is kept.
+                if (float.IsNaN(value))
+                    return;
                 fieldOfView = value;
-                // Clamps the angle to at least 0.01 radians, so a zero or negative angle never
-                // reaches CreatePerspectiveFieldOfView, which rejects non-positive angles.
-                if (fieldOfView < 0.01f)
-                    fieldOfView = 0.01f;
+                // Clamps the angle to at least MinFieldOfView and at most MaxFieldOfView, so a
+                // zero, negative or half-turn-or-wider angle never reaches
+                // CreatePerspectiveFieldOfView, which rejects angles outside 0 to Pi.
+                if (fieldOfView < MinFieldOfView)
+                    fieldOfView = MinFieldOfView;
+                else if (fieldOfView > MaxFieldOfView)
+                    fieldOfView = MaxFieldOfView;
             }
         }
 
@@ -121,9 +137,15 @@
         public float NearPlaneDistance
         {
             get { return nearPlaneDistance; }
-            // CreatePerspectiveFieldOfView requires 0 < near < far, so values set here and in
-            // FarPlaneDistance must keep that order.
-            set { nearPlaneDistance = value; }
+            // Values below MinPlaneDistance are raised to it and NaN or infinity is ignored.
+            // Ordering against FarPlaneDistance is settled when the projection is built, so the
+            // two can be set in either order.
+            set 
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                nearPlaneDistance = value < MinPlaneDistance ? MinPlaneDistance : value;
+            }
         }
 
         /// <summary>
@@ -132,7 +154,13 @@
         public float FarPlaneDistance
         {
             get { return farPlaneDistance; }
-            set { farPlaneDistance = value; }
+            // Same rules as NearPlaneDistance.
+            set 
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                farPlaneDistance = value < MinPlaneDistance ? MinPlaneDistance : value;
+            }
         }
 
         /// <summary>
@@ -158,8 +186,15 @@
         public float AspectRatio
         {
             get { return aspectRatio; }
-            // Takes effect only when the projection is next rebuilt by Update or Reset.
-            set { aspectRatio = value; }
+            // Takes effect only when the projection is next rebuilt by Update or Reset. A zero,
+            // negative, NaN or infinite ratio, as a zero-height viewport would give, is ignored
+            // and the previous ratio is kept.
+            set 
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    return;
+                aspectRatio = value;
+            }
         }
 
         /// <summary>
@@ -210,9 +245,40 @@
         protected virtual void UpdateMatrices()
         {
             // Reads through the properties, so the LookAt getter triggers UpdateWorldPositions
-            // here.
-            view = Matrix.CreateLookAt(Position, LookAt, Up);
-            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance);
+            // here. It is read once so the hook runs once per rebuild.
+            Vector3 eye = Position;
+            Vector3 target = LookAt;
+            Vector3 direction = target - eye;
+
+            // A camera sitting on its own look at point has no viewing direction and CreateLookAt
+            // would fill the view with NaN. Fall back to looking down Forward from the position.
+            if (direction.LengthSquared() < MinLookDistanceSquared)
+            {
+                direction = Vector3.Forward;
+                target = eye + direction;
+            }
+            direction = Vector3.Normalize(direction);
+
+            // An up vector that is zero or parallel to the viewing direction leaves CreateLookAt
+            // without a sideways axis. Swap in a world axis that is not parallel for this rebuild
+            // only; the Up property keeps its value.
+            Vector3 cameraUp = Up;
+            if (Vector3.Cross(direction, cameraUp).LengthSquared() < MinLookDistanceSquared)
+            {
+                cameraUp = Vector3.Backward;
+                if (Vector3.Cross(direction, cameraUp).LengthSquared() < MinLookDistanceSquared)
+                    cameraUp = Vector3.Right;
+            }
+
+            view = Matrix.CreateLookAt(eye, target, cameraUp);
+
+            // Keeps the far plane beyond the near plane whatever order the two were set in. The
+            // stored FarPlaneDistance is left as it is.
+            float near = NearPlaneDistance;
+            float far = FarPlaneDistance;
+            if (far <= near)
+                far = near * 1.001f + MinPlaneDistance;
+            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, near, far);
             // The frustum is built from view times projection, so its planes are in world space
             // and can be used for culling.
             Frustum = new BoundingFrustum(view * projection);
